When the dam wizard is given other dogs to leave out, the user is never told. The choose step is headed only "Choose dam of" the dog, so someone looking for a dog that has been excluded cannot see why she is absent and may add her a second time. The step's title should also say which dogs have been left out, by display name. A long set should stay readable: name the first three and give the number of the rest. With no other dogs excluded, the title must read exactly as it does today, and the dogs offered must not change.

The wizard takes a dog and, through a params array, any number of other dogs to keep out of the dam choice. It stores that array and hands it to the filter settings when it builds the choose step. The title is built separately from a fixed format, "Choose dam of {0}", and the only value that goes in is the display name of the dog whose dam is wanted. Nothing the wizard passes to the step for display mentions the excluded dogs.

That gap matters because leaving dogs out has a visible effect without a visible reason. A user who expects Bella in the list and does not find her can reasonably conclude that she has not been entered yet. This wizard also offers a way to add a new dam, so the natural next move is to create a duplicate record. The wizard already holds everything needed to prevent that misunderstanding; it just does not pass it on.

I want the explanation in the title rather than in a tip. The step does receive an array of tips, but the one tip here comes from a factory call that takes the word "dam" and two flags, with no evident place for a list of names. Building a different kind of tip would mean relying on a constructor I would first have to check. The title is already composed in this class from display names, and it is the first thing read on the step, so extending it keeps the whole change within this wizard's own job.

The existing title stays as the base text. If there are names to report, it is followed by a parenthesis that starts with "leaving out". For a dog displayed as Pup with Bella excluded, the present lines give "Choose dam of Pup" and the new ones give "Choose dam of Pup (leaving out Bella)". With no exclusions, the description is empty and the base title is returned untouched, so it is still "Choose dam of Pup". DogParentWizard creates this wizard with an empty array, so its users see no difference.

Length is the obvious risk, since the constructor accepts as many dogs as a caller likes. I cap the names at three and count the remainder. With Bella, Daisy, Molly, Ruby and Tess excluded, the title ends "(leaving out Bella, Daisy, Molly and 2 more)". The boundary is worth getting right: exactly three names are all written out, because the remainder is then zero, and a fourth name produces "and 1 more". The names follow the order in which the caller passed the dogs, which keeps the result predictable.

Reading the array's contents brings in cases that building the title does not meet today. A caller can pass an explicit null where the array belongs, or an array with a null entry, for example for a relative that is not recorded. The title currently never touches the array, so neither case can make it fail, and that has to remain so. I treat a null array as having nothing to name and skip null entries. The filter settings still receive the stored array exactly as it was passed, so I am not altering how the filter deals with such values.

Repeated names need a decision too. The same dog may be passed twice, and two different dogs may share a display name. Writing "Bella, Bella" helps nobody, so each name appears once, and the count at the end is therefore a count of further distinct names. Two separate dogs with one name collapse into a single mention, which I accept because the title could not tell them apart anyway.

Formatting stays with the invariant culture, as it is now. The comment there says only the dog's display name varies, which stops being true once other names and a number can appear, so it has to be reworded. The constructor's parameter description should mention the title as well, since anyone passing exclusions now influences text the user reads. The method that returns the title keeps its name, signature and accessibility, so a derived class that calls it still compiles and simply gets the fuller title.

Tests should pin the title for no exclusions, for one, for three and for four, because those cover the unchanged text and both sides of the cap. One more case with a null entry and a repeated dog would fix the skipping rules. An existing test already checks that a wizard built for pup with bella excluded offers only "Daisy"; it should keep passing as it stands, because the arguments to the filter settings are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -21,11 +22,17 @@
         Dog[] _otherExclusions;
 
         /// <summary>
+        /// The most excluded dogs the choose step's title names before it only counts the rest.
+        /// </summary>
+        const int MaxNamedExclusions = 3;
+
+        /// <summary>
         /// Creates a SelectDamWizard through which a user can select or create
         /// a dam for a specified existing dog.
         /// </summary>
         /// <param name="parent">The specified dog.</param>
-        /// <param name="otherExclusions">Other dogs to leave out of the dam choice.</param>
+        /// <param name="otherExclusions">Other dogs to leave out of the dam choice. The title of
+        /// the choose step tells the user about them.</param>
         public SelectDamWizard(Dog parent, params Dog[] otherExclusions)
             : base(parent, "Is the dam already in Kennel Keeper?")
         { 
@@ -48,11 +55,51 @@
         protected string ChooseStepTitle()
         {
             // InvariantCulture keeps the formatting independent of the user's locale; only the
-            // dog's display name varies.
-            return String.Format(
+            // dogs' display names and the number of unnamed dogs vary.
+            string title = String.Format(
                 CultureInfo.InvariantCulture,
                 "Choose dam of {0}",
                 Entity.GetDisplayName()
+            );
+
+            string exclusions = DescribeOtherExclusions();
+            if (exclusions.Length == 0)
+            {
+                return title;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture, "{0} (leaving out {1})", title, exclusions);
+        }
+
+        /// <summary>
+        /// Describes the other excluded dogs for the title of the choose step.
+        /// </summary>
+        /// <returns>The dogs' display names, or an empty string if there are none.</returns>
+        private string DescribeOtherExclusions()
+        {
+            List<string> names = new List<string>();
+            foreach (Dog dog in _otherExclusions ?? new Dog[0])
+            {
+                // A caller may pass null for a relative that is not recorded.
+                string name = dog == null ? null : dog.GetDisplayName();
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            int unnamed = names.Count - MaxNamedExclusions;
+            if (unnamed <= 0)
+            {
+                return String.Join(", ", names.ToArray());
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} and {1} more",
+                String.Join(", ", names.GetRange(0, MaxNamedExclusions).ToArray()),
+                unnamed
             );
         }
 
@@ -62,7 +109,8 @@
         /// <returns>The ChooseChildDogWizardStep to be displayed to the user.</returns>
         protected override ChooseChildDogWizardStep<DataModel.Dog> CreateChooseChildDogWizardStep()
         {
-            // The filter limits choices to dogs that can stand as dam of this dog. The tip text
+            // The filter limits choices to dogs that can stand as dam of this dog. The title
+            // names the other excluded dogs, so that their absence is explained. The tip text
             // refers to a dam.
             return new ChooseChildDogWizardStep<DataModel.Dog>(
                 ChooseStepTitle(),
